When the printer answers the SteadyLan query with a setting byte that the decoder does not know, the reply still counts as a match but the value comes back only as Unspecified. The byte the printer actually sent is lost, so a caller cannot log it, show it, or tell an unknown mode apart from a real one. Callers also cannot check whether a usable setting is available without risking the exception the getter throws. The query should keep the raw setting byte from a matched reply and say plainly whether that byte was recognised.

Today `ParseResponse` scans the buffer for the 11-byte reply. It checks every fixed byte of the pattern and leaves byte 8 free, because that byte carries the setting. On a match it sets `SteadyLan` to `Unspecified` first. Then, if the small dictionary holds `bytes[i + 8]`, it replaces that with the mapped enum value. The comment there says a byte outside the table still counts as a match. So the parse returns `Success` with a span, and the value is reduced to `Unspecified`. The only state that survives is the nullable `steadyLan` field.

That loses information. The enum cannot hold the byte, and nothing else keeps it. Take the reply 1b 1d 29 4e 02 00 49 01 07 0a 00. It parses as Success at Span(0, 11), and `SteadyLan` reads `Unspecified`, but the 0x07 is gone. If newer firmware adds a mode, or a device reports something odd, the caller can only say "unspecified". The second gap is in the `SteadyLan` getter. It throws `InvalidOperationException` until a reply has been matched. A caller that only wants to know "do I have a real setting?" has to catch that exception or track the parse result itself.

I want to add two read-only members. `RawSteadyLanValue` is a `byte?` that holds byte 8 of the matched reply, and it stays null until a match. `IsSteadyLanRecognized` is a bool that is true only when a reply was matched and its byte mapped to a known setting. Both are additions, so the existing `SteadyLan` getter, `CommandBytes` and `ParseResponse` keep their signatures, results and exceptions. The caller that reads `query.SteadyLan` after a successful query is unaffected. The tests that expect `Android` for a 0x02 reply and `Unspecified` for an unknown byte still hold.

I considered adding more enum members or changing how unknown bytes parse, for example returning a failure status. Both would change what existing code and tests get: a test expects `Success` with `Unspecified` for an unknown byte. Another option was to make `SteadyLan` return null instead of throwing. That would also break the contract callers rely on. Keeping the raw byte next to the decoded value adds the missing information without touching any of that.

For `IsSteadyLanRecognized` I derive the answer from `steadyLan` rather than storing a separate flag. It is true when `steadyLan.HasValue` is set and not equal to `SteadyLanSetting.Unspecified`. This works because the table maps 0x00 through 0x03 to `Disable`, `iOS`, `Android` and `Windows`, and never to `Unspecified`. `Unspecified` therefore appears only when the byte was unknown. Before any match, `steadyLan` is null and the property is false, with no exception.

The raw byte must be stored inside the match branch, next to the assignment to `SteadyLan`, so that the two never disagree. As with `SteadyLan`, a later call that returns `Incompleted` does not clear it. The caller keeps parsing a growing buffer until `Success`, so the last matched reply is what both members describe. I also update the class header comment and the getter comment, so they mention that the raw byte is kept and that callers can check without throwing. I update the comment at the byte-8 lookup as well.

Some worked values show the behaviour. For the reply 1b 1d 29 4e 02 00 49 01 02 0a 00 with count 11, the parse is Success at Span(0, 11) both now and after the change. `SteadyLan` is `Android`, and now `RawSteadyLanValue` is 0x02 and `IsSteadyLanRecognized` is true. For the same reply with 0x07 at byte 8, the result is still Success and `SteadyLan` is `Unspecified`. Afterwards `RawSteadyLanValue` is 0x07 and `IsSteadyLanRecognized` is false. With only 10 bytes the parse is Incompleted. `RawSteadyLanValue` is null, `IsSteadyLanRecognized` is false, and `SteadyLan` still throws.

Tests should pin down four things. First, the raw byte is null and the flag is false on a fresh query. Second, they stay so after an `Incompleted` parse. Third, they reflect a known byte after a match. Fourth, an unknown byte gives `Unspecified`, the exact raw byte, and a false flag. A case with leading noise, such as two stray bytes before the reply, should show the raw value taken from `bytes[i + 8]` at the matched offset, not from index 8 of the buffer.

@@ -1,7 +1,8 @@
 /*
  * Holds the SteadyLan query command and decodes the printer's reply into a SteadyLanSetting.
  * QueryOpenPort sends CommandBytes and then calls ParseResponse on the growing receive buffer
- * until it returns Success, and a Success also stores the decoded value.
+ * until it returns Success, and a Success also stores the decoded value together with the raw
+ * setting byte, so a value the decoding table does not know can still be reported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +15,8 @@
     public SteadyLanSetting SteadyLan
     {
         // Reading this before a successful parse throws, because the value is set only when a
-        // reply is matched.
+        // reply is matched. IsSteadyLanRecognized and RawSteadyLanValue can be read at any time
+        // without throwing.
         get
         {
             if (!steadyLan.HasValue)
@@ -31,6 +33,25 @@
     }
 
     private SteadyLanSetting? steadyLan = null;
+
+    // The setting byte exactly as the printer sent it, or null until a reply is matched. It is
+    // kept even when the byte is outside the known table, where SteadyLan only says Unspecified.
+    public byte? RawSteadyLanValue
+    {
+        get { return rawSteadyLanValue; }
+    }
+
+    // True once a reply has been matched and its setting byte is one of the known values.
+    public bool IsSteadyLanRecognized
+    {
+        get
+        {
+            return steadyLan.HasValue
+                && steadyLan.Value != SteadyLanSetting.Unspecified;
+        }
+    }
+
+    private byte? rawSteadyLanValue = null;
 
     private readonly ReadOnlyCollection<byte> queryBytes =
         new ReadOnlyCollection<byte>(SteadyLanCommands.QueryCommand());
@@ -78,7 +99,9 @@
                     };
 
                     // Byte 8 carries the value. A byte outside the table still counts as a match
-                    // but leaves the setting Unspecified.
+                    // but leaves the setting Unspecified; the byte itself stays available in
+                    // RawSteadyLanValue so callers can report what the printer actually sent.
+                    rawSteadyLanValue = bytes[i + 8];
                     SteadyLan = SteadyLanSetting.Unspecified;
                     if (settings.ContainsKey(bytes[i + 8]))
                     {
